db_loader copes badly with table data it cannot use. Loading an empty byte array, or a payload whose root is not a Hashtable, fails with confusing low-level exceptions, and a serialized null root is silently accepted as Global, so later lookups crash. getObject also throws NullReferenceException when a table name maps to something other than a Hashtable, even though getTable returns null for the same entry. Both cases should fail clearly or return null.

Today load wraps the bytes in a MemoryStream and checks m != null, which can never be false after a constructor call. It then hands the stream to BinaryFormatter.Deserialize and casts the result straight to Hashtable. An empty array reaches Deserialize and fails there with a message about the stream, not about the caller's input. A payload whose root is another type fails with an InvalidCastException that says nothing about table data. A payload that serialized a null root passes the cast and sets Global to null. Every later getTable or getObject call then throws NullReferenceException on Global.ContainsKey, far from the load that caused it. The stream is also only closed on the success path.

I want load to check its input before deserializing and to check the root before assigning it. A null array still gets an ArgumentNullException, which is the type the MemoryStream constructor throws today, so callers that catch it keep working. An empty array gets an ArgumentException naming bytes. A root that is null or not a Hashtable gets a SerializationException saying the data does not hold a table set, and Global is only assigned after that check passes, so it keeps its previous contents on every failure path. Closing the stream moves into a finally block. I considered rejecting individual table values that are not Hashtables at load time. That would refuse data that getTable already tolerates, so I leave those entries alone and handle them at lookup instead.

getObject currently calls Global.ContainsKey and then (Global[table_name] as Hashtable).ContainsKey(id). If the value under the name is a string or any other non-Hashtable, the as cast gives null and the second ContainsKey throws NullReferenceException. getTable already returns null both for a missing name and for a value of the wrong type, so the cleanest fix is for getObject to fetch the inner table through getTable and test it for null. That also removes the repeated Global[table_name] lookups. The key comparison against the boxed uint id is unchanged, so a key stored as (ushort)5 still misses.

For example, with Global = { "_shop": "oops" }, getObject("_shop", 1) throws NullReferenceException today and returns null afterwards. load(new byte[0]) throws a SerializationException from inside Deserialize today and an ArgumentException about bytes afterwards. A payload that serialized an ArrayList throws InvalidCastException today and a SerializationException afterwards, with Global untouched in both versions. The existing round trip is unaffected: save then load of the shop table still returns price 20u for id 2 and null for id 3.

Tests should cover load with an empty array and with a non-Hashtable root, asserting the exception types and that Global still holds the earlier shop table. They should also cover a serialized null root, and getObject on a name whose value is not a Hashtable returning null.

@@ -1395,15 +1395,32 @@
         /// </summary>
         public static void load(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length == 0)
+            {
+                throw new ArgumentException("No table data to load.", "bytes");
+            }
+
             System.IO.MemoryStream m = new System.IO.MemoryStream(bytes);
 
-            if (m != null)
+            try
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // Global is reassigned only after Deserialize returns and the cast succeeds. If
-                // either throws, for example because the root object is not a Hashtable, Global
+                // Global is reassigned only after Deserialize returns and the root has been
+                // checked. If Deserialize throws, or the root is null or not a Hashtable, Global
                 // keeps its previous contents.
-                Global = (Hashtable)formatter.Deserialize(m);
+                Hashtable root = formatter.Deserialize(m) as Hashtable;
+                if (root == null)
+                {
+                    throw new System.Runtime.Serialization.SerializationException("Table data does not hold a Hashtable of tables.");
+                }
+                Global = root;
+            }
+            finally
+            {
                 m.Close();
             }
         }
@@ -1430,14 +1447,14 @@
         /// </summary>
         public static object getObject(string table_name, uint id)
         {
-            // The && short-circuits, so a missing table name returns null without touching the
-            // inner table. If the stored value is not a Hashtable, the as cast gives null and the
-            // ContainsKey call throws NullReferenceException.
-            if (Global.ContainsKey(table_name) && (Global[table_name] as Hashtable).ContainsKey(id))
+            // getTable gives null both for a missing table name and for a stored value that is
+            // not a Hashtable, so either case returns null here instead of throwing.
+            Hashtable table = getTable(table_name);
+            if (table != null && table.ContainsKey(id))
             {
                 // Returns a plain object, so the caller casts it to the row class, for example
                 // (_text)db_loader.getObject(name, id); a wrong cast throws InvalidCastException.
-                return (Global[table_name] as Hashtable)[id];
+                return table[id];
             }
             return null;
         }
